Opening a CUE sheet that lists more than one track fails today. Any second TRACK or FILE line is rejected, even when it is just an audio track after the PS2 data track. Opening the BIN directly is no better: the logical length then runs to the end of the file, so audio sectors count as filesystem space.

A CUE whose first track is the data track and whose later tracks are audio should open normally. The logical length should stop where the next track begins in the same BIN. The error for a malformed FILE line should stop saying "single-track".

The parser in ReadCue is deliberately strict. A second FILE line throws because of the `path != null` test. A second TRACK line throws because of `mode != null` in the TRACK branch. The INDEX branch looks only at INDEX 01 lines, and a second one is refused through `start >= 0`. So only a one-file, one-track sheet is accepted. Many PS2 CD dumps have a data track followed by one or more audio tracks. They come either as one BIN with several TRACK entries or as one BIN per track with several FILE entries. Either way the sheet is rejected at its second track, and the user is told either that only one data track is expected or, for the split-file case, to choose a single-track CUE, which they usually do not have.

Pointing at the BIN directly is the only way around that, and it has a real flaw. Probe sets Length to `(file.Length / stride - first) * Block`, which counts every whole physical sector to the end of the file. In a single-BIN image that includes the audio tracks. Disc uses `image.Length` to reject directory records whose extent runs past the image, so an extent pointing into the audio area passes that check. Read then fails later and less clearly, in CheckSector with a sync or header complaint. For 2048-byte layouts Read has no sector checks at all, so it would return audio bytes as file data.

What I want is for ReadCue to accept sheets whose first track is one of the data modes it already knows, with any number of AUDIO tracks after it. It should also report the physical sector where the data track stops. That is the first INDEX of the next track inside the data track's own file. If the next track lives in a different FILE, the data track runs to the end of its file, exactly as today. The constructor stores that bound in a new field, limit, and Probe caps the sector count by it.

I considered letting ReadCue return a list of tracks and choosing among them. That does not fit this class. Probe already works from a single start and mode. A PS2 disc has only one data track, and it is the first, so the only new fact needed is where it ends. Treating any later data-mode track as an error keeps the existing message "Expected one PS2 CD data track in the CUE sheet." meaningful.

For the end bound I use the first index of the following track, whether INDEX 00 or INDEX 01, rather than its INDEX 01. In a single-BIN layout the INDEX 00 pregap of an audio track is audio silence stored in the file. It does not belong to the data track, so the data track must stop at that point. When the audio track uses a PREGAP directive instead, there is no INDEX 00 in the file, and INDEX 01 is the first index anyway. Since the data track is the first track, every sector before the bound is in the data track's own layout. So the MSF value in sectors converts directly to physical sectors of stride, even for MODE1/2048 images where the audio after it uses a different sector size.

The parsing needs two pieces of state. later is set once a track after the data track begins. same stays true until a second FILE line appears. A FILE line after the first no longer throws. It only clears same, and it is never resolved or opened, because nothing reads from it. A FILE line is still rejected if it comes before the data track has its INDEX 01, since then the data track would have no start in its own file; `start < 0` covers that. Likewise a TRACK after the data track is accepted only if it matches the new audio pattern and the data track's INDEX 01 has been seen.

The INDEX pattern has to capture the index number now, so CueIndex becomes `^INDEX\s+(\d{2})\s+...` and the minutes, seconds and frames groups shift to 2, 3 and 4. Its doc comment changes to match. The MSF conversion is now needed in two places, so it moves into a small static helper that keeps the existing examples: 00:02:00 gives 150 and 01:00:10 gives 4510. The data-track branch still triggers only on lines starting with INDEX 01. Stray INDEX 00 lines inside the data track are still ignored as they are today. Its checks and message stay the same apart from the group number for frames.

In the later branch, non-INDEX lines such as FLAGS, PREGAP or REM are skipped, which is how the loop already treats unknown verbs. Every INDEX line there is validated, including the frames below 75 rule, with its own message "Invalid INDEX in the CUE sheet.". Only the first one seen while same is still true sets end. If that value is not past the data track's start, the sheet is contradictory and I throw rather than build an empty or negative Length.

In Probe, the descriptor sector `index + 16` must lie before limit when a limit exists. Otherwise the descriptor would be read from another track, so that candidate simply fails. The sector count becomes `Math.Min` of the file's whole sectors and limit, written as an explicit comparison in the file's style. The file length still wins when the BIN is shorter than the sheet claims, so a truncated file behaves as before. Read needs no logic change. Its bounds test is against Length, and the cache window is sized from `Length / Block - cached`, so both follow the new bound automatically. Only the comment about shortening the last window needs to say it stops at the data track's last sector. The header comment describing the constructor and Length also needs updating.

Take a single BIN of 200000 raw 2352-byte sectors. Its sheet has TRACK 01 MODE2/2352 with INDEX 01 00:00:00, then TRACK 02 AUDIO with INDEX 00 40:00:00 and INDEX 01 40:02:00. Today ReadCue throws "Expected one PS2 CD data track in the CUE sheet." at the second TRACK line. Opening the BIN instead gives a Length of 200000 * 2048 = 409600000. With the new parsing, start is 0 and end is (40 * 60) * 75 = 180000. Probe finds CD001 at sector 16 and Length becomes 180000 * 2048 = 368640000. Any extent that reaches into the audio is then caught by the range check in Disc.

Now take the same tracks split over two FILE lines, one per BIN. The second FILE clears same, so the INDEX lines of track 02 do not set end. limit stays -1, and Length is computed from the data BIN's size just as a single-track sheet would give. A sheet with exactly one track follows the same path as today: later never becomes true, end stays -1, and the only difference a caller could notice is the FILE error text. That text now reads "Choose a BINARY CUE sheet whose first track is the PS2 data track.", because "single-track" would no longer be accurate.

Several edge cases need to keep throwing. A second data-mode track, or an audio track before the data track's INDEX 01, gets the existing message. An audio first track is also rejected, because CueTrack does not match AUDIO and mode is still null. Two FILE lines before any TRACK fail because start is still negative. A next-track index at or before the data start is refused. Frames of 75 or more are refused in both branches.

Tests should cover four things. A single-BIN sheet with a trailing audio track yields the bounded Length, and a Read just past it throws "Truncated PS2 disc extent.". A split-file sheet yields the full-file Length. A single-track sheet gives exactly the same Length as before. The rejection cases are a data track after the data track, an audio track first, an INDEX 00 of 00:00:75 in a later track, and a next-track index equal to the data start.

@@ -1,10 +1,11 @@
 /*
  * Presents a CD data track as a flat run of 2048-byte logical sectors, whatever the physical
- * layout. The constructor optionally parses a single-track CUE for the BIN path, mode and start,
+ * layout. The constructor optionally parses a CUE whose first track is the data track, taking the
+ * BIN path, mode, start and, when another track follows in the same BIN, the data track's end,
  * then probes candidate layouts for an ISO9660 descriptor at logical sector 16; the first match
  * fixes first, stride and payload. Read maps logical byte positions to physical sectors through a
  * 64-sector cache, checking raw sync, headers and Mode 2 subheaders. Length is the logical byte
- * size, and Read rejects any range beyond it.
+ * size of the data track alone, and Read rejects any range beyond it.
  */
 using System;
 using System.IO;
@@ -15,11 +16,12 @@
 internal sealed class DiscImage : IDisposable {
   static readonly Regex CueFile = new Regex(@"^FILE\s+(?:""([^""]+)""|([^""\s]+))\s+BINARY$", RegexOptions.IgnoreCase);
   static readonly Regex CueTrack = new Regex(@"^TRACK\s+\d+\s+(MODE[12]/(?:2048|2336|2352))$", RegexOptions.IgnoreCase);
-  /// <summary>
-  /// Minutes, seconds and frames; the regex allows frames up to 79, so ReadCue separately rejects
-  /// 75 and above.
-  /// </summary>
-  static readonly Regex CueIndex = new Regex(@"^INDEX\s+01\s+(\d{1,3}):([0-5]\d):([0-7]\d)$", RegexOptions.IgnoreCase);
+  static readonly Regex CueAudio = new Regex(@"^TRACK\s+\d+\s+AUDIO$", RegexOptions.IgnoreCase);
+  /// <summary>
+  /// Index number, then minutes, seconds and frames; the regex allows frames up to 79, so ReadCue
+  /// separately rejects 75 and above.
+  /// </summary>
+  static readonly Regex CueIndex = new Regex(@"^INDEX\s+(\d{2})\s+(\d{1,3}):([0-5]\d):([0-7]\d)$", RegexOptions.IgnoreCase);
   const int Block = 2048;
   const int CacheSectors = 64;
 
@@ -34,35 +36,69 @@
   /// </summary>
   long first = -1, cached = -1;
   /// <summary>
+  /// limit is the physical sector where a CUE sheet starts the track after the data track in the
+  /// same file, -1 when the data track runs to the end of the file.
+  /// </summary>
+  long limit = -1;
+  /// <summary>
   /// stride is the physical sector size; payload is the offset of the 2048 user bytes inside it.
   /// </summary>
   int stride, payload;
   public long Length { get; private set; }
 
-  static void ReadCue(string cue, out string path, out string mode, out long start) {
-    path = null; mode = null; start = -1;
+  /// <summary>
+  /// Converts the MSF of an INDEX match to sectors at 75 per second: 00:02:00 gives 150 and
+  /// 01:00:10 gives 4510.
+  /// </summary>
+  static long Sectors(Match m) {
+    return (int.Parse(m.Groups[2].Value) * 60L + int.Parse(m.Groups[3].Value)) * 75 + int.Parse(m.Groups[4].Value);
+  }
+
+  static void ReadCue(string cue, out string path, out string mode, out long start, out long end) {
+    path = null; mode = null; start = -1; end = -1;
+    // later is set once a track after the data track begins; same stays true while the lines
+    // still describe the data track's own file.
+    bool later = false, same = true;
     if (new FileInfo(cue).Length > (1 << 20)) throw new InvalidDataException("The CUE sheet is too large.");
     foreach (string original in File.ReadLines(cue)) {
       string line = original.Trim();
       string verb = line.Split(new[] { ' ', '\t' }, 2)[0].ToUpperInvariant();
       if (verb == "FILE") {
         var m = CueFile.Match(line);
-        // Only one FILE line is allowed, and its path is resolved relative to the CUE's folder
-        // with traversal checks.
-        if (!m.Success || path != null) throw new InvalidDataException("Choose a single-track BINARY CUE for Racer Revenge.");
+        // The first FILE line holds the data track and its path is resolved relative to the CUE's
+        // folder with traversal checks; later FILE lines only hold the tracks after it, so they
+        // end the data track at the end of its own file and are never opened.
+        if (!m.Success || (path != null && start < 0)) throw new InvalidDataException("Choose a BINARY CUE sheet whose first track is the PS2 data track.");
+        if (path != null) { same = false; continue; }
         string relative = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
         string root = Path.GetDirectoryName(Path.GetFullPath(cue));
         path = Disc.ChildPath(root, relative);
       } else if (verb == "TRACK") {
+        if (mode != null) {
+          // Only the first track can carry the filesystem; any track after it must be audio and
+          // may begin only once the data track has its INDEX 01.
+          if (start < 0 || !CueAudio.IsMatch(line)) throw new InvalidDataException("Expected one PS2 CD data track in the CUE sheet.");
+          later = true;
+          continue;
+        }
         var m = CueTrack.Match(line);
-        if (path == null || mode != null || !m.Success) throw new InvalidDataException("Expected one PS2 CD data track in the CUE sheet.");
+        if (path == null || !m.Success) throw new InvalidDataException("Expected one PS2 CD data track in the CUE sheet.");
         mode = m.Groups[1].Value.ToUpperInvariant();
+      } else if (later) {
+        if (verb != "INDEX") continue;
+        var m = CueIndex.Match(line);
+        if (!m.Success || int.Parse(m.Groups[4].Value) >= 75) throw new InvalidDataException("Invalid INDEX in the CUE sheet.");
+        // The first index of the next track in the data track's own file, usually its INDEX 00
+        // pregap, is where the data track ends.
+        if (same && end < 0) {
+          end = Sectors(m);
+          if (end <= start) throw new InvalidDataException("A track after the data track starts before it in the CUE sheet.");
+        }
       } else if (Regex.IsMatch(line, @"^INDEX\s+01\b", RegexOptions.IgnoreCase)) {
         var m = CueIndex.Match(line);
-        if (!m.Success || mode == null || start >= 0 || int.Parse(m.Groups[3].Value) >= 75)
+        if (!m.Success || mode == null || start >= 0 || int.Parse(m.Groups[4].Value) >= 75)
           throw new InvalidDataException("Invalid INDEX 01 in the CUE sheet.");
-        // Converts MSF to sectors at 75 per second: 00:02:00 gives 150 and 01:00:10 gives 4510.
-        start = (int.Parse(m.Groups[1].Value) * 60L + int.Parse(m.Groups[2].Value)) * 75 + int.Parse(m.Groups[3].Value);
+        start = Sectors(m);
       }
     }
     if (start < 0) throw new InvalidDataException("The data track has no INDEX 01 in its CUE sheet.");
@@ -71,7 +107,7 @@
   public DiscImage(string path) {
     string mode = null;
     long cueStart = 0;
-    if (string.Equals(Path.GetExtension(path), ".cue", StringComparison.OrdinalIgnoreCase)) ReadCue(path, out path, out mode, out cueStart);
+    if (string.Equals(Path.GetExtension(path), ".cue", StringComparison.OrdinalIgnoreCase)) ReadCue(path, out path, out mode, out cueStart, out limit);
     file = File.OpenRead(path);
     try {
       // Without a CUE, tries the track at sector 0 and then after a 150-sector pregap.
@@ -93,17 +129,20 @@
 
   bool Probe(long index, int physical, int data) {
     // The descriptor lives at logical sector 16 of the track: start 150 with 2352-byte sectors
-    // reads from byte 166 * 2352 = 390432.
+    // reads from byte 166 * 2352 = 390432. It must also lie before any track that follows.
     long offset = (index + 16) * physical;
-    if (offset + physical > file.Length) return false;
+    if (offset + physical > file.Length || (limit >= 0 && index + 16 >= limit)) return false;
     file.Position = offset;
     Fill(file, cache, 0, physical);
     if (Encoding.ASCII.GetString(cache, data + 1, 5) != "CD001" || cache[data + 6] != 1) return false;
     first = index; stride = physical; payload = data;
     CheckSector(0);
-    // Whole physical sectors after the track start, counted as logical bytes: a 1000-sector file
-    // with first 150 gives 850 * 2048 = 1740800.
-    Length = (file.Length / stride - first) * Block;
+    // Whole physical sectors after the track start, counted as logical bytes and cut at the next
+    // track: a 1000-sector file with first 150 gives 850 * 2048 = 1740800, and a limit of 600
+    // gives 450 * 2048 = 921600.
+    long end = file.Length / stride;
+    if (limit >= 0 && limit < end) end = limit;
+    Length = (end - first) * Block;
     return true;
   }
 
@@ -136,7 +175,7 @@
       if (cached < 0 || logical < cached || logical >= cached + CacheSectors) {
         cached = logical;
         file.Position = (first + cached) * stride;
-        // Shortens the last window so the fill never reads past the final whole sector.
+        // Shortens the last window so the fill never reads past the data track's last sector.
         int sectors = (int) Math.Min(CacheSectors, Length / Block - cached);
         Fill(file, cache, 0, sectors * stride);
       }
